Every colour in the theme is a public field that any screen can reassign, and each change sticks for every later reader. Once something changes a colour, such as a menu's text colour or the window gradient, there is no way to get the shipped defaults back short of restarting the game. Add a way to restore all theme colours to their defaults without touching the loaded fonts.

Today the nine colour fields get their values from static field initialisers, and nothing else in the class ever writes them. The comment above them already spells out the hazard. Copying a Color into a local is harmless, but assigning to a field changes it for every later reader. So if some screen sets TextDefault to red to flag a state, the menu's unselected items and the message box's cancel text, which both read TextDefault, stay red until the process ends. The only record of the original value lives in the initialiser, and code cannot re-run that.

The fix is a public ResetColors method that assigns all nine defaults. To keep one source of truth, I move the values out of the initialisers and into that method. A static constructor then calls it, so the fields hold the same values as before when Theme is first touched. I prefer this to keeping the initialisers and repeating the literals in a reset method, because two copies would drift as soon as someone tweaks a shade. A second set of read-only "default" fields would also be a copy, and it would add nine names to a public surface that callers already use directly. A static constructor drops the beforefieldinit timing freedom. For a class that only holds fields this makes no difference to the program: the values are set before any read, exactly as now.

For edge cases, ResetColors leaves the seven fonts alone. Those depend on the ContentManager and XNAUtil.Resolution, and reloading them is already LoadResources' job, so resetting colours must not null or reload them. The three gradients keep their DarkSlateBlue base with alpha 0.7, 0.8 and 0.95, and the comment above them is reworded to say these are their defaults. The colour comment also gains a note that ResetColors restores the defaults, since "changes it for every later reader" is no longer the whole story. Calling ResetColors twice is harmless because it only assigns.

As an example, a screen sets Theme.TextDefault to Color.Red and Theme.GradientWindow to Color.Black. Under the present lines, the menu draws unselected items in red and the scroll window draws its box in black for the rest of the session. Under the new lines the same happens until ResetColors is called. After that, TextDefault reads LightGray again and GradientWindow reads DarkSlateBlue at alpha 0.95, while Theme.FontMenu still holds whatever LoadResources loaded.

A test should check three things. Each of the nine fields holds its documented value on first access. After all nine are overwritten, one ResetColors call restores every one of them. A non-null font stays the same reference across the call. Callers that only read the fields need no change.

@@ -19,6 +19,14 @@
         public static SpriteFont FontButtons;
 
         /// <summary>
+        /// Gives every colour its default value before the class is first used.
+        /// </summary>
+        static Theme()
+        {
+            ResetColors();
+        }
+
+        /// <summary>
         /// Each call reassigns all seven fonts from the given ContentManager.
         /// </summary>
         public static void LoadResources(ContentManager cm)
@@ -35,20 +43,38 @@
         /// <summary>
         /// The colours are public mutable fields. Color is a struct, so a reader that copies one
         /// into a local and changes its alpha, as the wait box does, leaves the shared value
-        /// unchanged, while assigning to a field changes it for every later reader.
+        /// unchanged, while assigning to a field changes it for every later reader until
+        /// ResetColors puts the defaults back.
         /// </summary>
-        public static Microsoft.Xna.Framework.Graphics.Color TextDefault = Microsoft.Xna.Framework.Graphics.Color.LightGray;
-        public static Microsoft.Xna.Framework.Graphics.Color TextHighlight = Microsoft.Xna.Framework.Graphics.Color.White;
-        public static Microsoft.Xna.Framework.Graphics.Color TextTitle = Microsoft.Xna.Framework.Graphics.Color.AntiqueWhite;
-        public static Microsoft.Xna.Framework.Graphics.Color TextDropShadow = Microsoft.Xna.Framework.Graphics.Color.LightGray;
-        public static Microsoft.Xna.Framework.Graphics.Color BackgroundDefault = new Microsoft.Xna.Framework.Graphics.Color(9,6,6);
-        public static Microsoft.Xna.Framework.Graphics.Color BackgroundGame = new Microsoft.Xna.Framework.Graphics.Color(50,50,50);
+        public static Microsoft.Xna.Framework.Graphics.Color TextDefault;
+        public static Microsoft.Xna.Framework.Graphics.Color TextHighlight;
+        public static Microsoft.Xna.Framework.Graphics.Color TextTitle;
+        public static Microsoft.Xna.Framework.Graphics.Color TextDropShadow;
+        public static Microsoft.Xna.Framework.Graphics.Color BackgroundDefault;
+        public static Microsoft.Xna.Framework.Graphics.Color BackgroundGame;
         /// <summary>
-        /// These three pair DarkSlateBlue with alpha 0.7, 0.8 and 0.95 for the line, dialog and
-        /// window backgrounds.
+        /// These three default to DarkSlateBlue with alpha 0.7, 0.8 and 0.95 for the line, dialog
+        /// and window backgrounds.
         /// </summary>
-        public static Microsoft.Xna.Framework.Graphics.Color GradientLine = new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.DarkSlateBlue,0.7f);
-        public static Microsoft.Xna.Framework.Graphics.Color GradientDialog = new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.DarkSlateBlue, 0.8f);
-        public static Microsoft.Xna.Framework.Graphics.Color GradientWindow = new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.DarkSlateBlue, 0.95f);
+        public static Microsoft.Xna.Framework.Graphics.Color GradientLine;
+        public static Microsoft.Xna.Framework.Graphics.Color GradientDialog;
+        public static Microsoft.Xna.Framework.Graphics.Color GradientWindow;
+
+        /// <summary>
+        /// Restores every colour to its default value, undoing any assignment made since.
+        /// The fonts are left as they are.
+        /// </summary>
+        public static void ResetColors()
+        {
+            TextDefault = Microsoft.Xna.Framework.Graphics.Color.LightGray;
+            TextHighlight = Microsoft.Xna.Framework.Graphics.Color.White;
+            TextTitle = Microsoft.Xna.Framework.Graphics.Color.AntiqueWhite;
+            TextDropShadow = Microsoft.Xna.Framework.Graphics.Color.LightGray;
+            BackgroundDefault = new Microsoft.Xna.Framework.Graphics.Color(9,6,6);
+            BackgroundGame = new Microsoft.Xna.Framework.Graphics.Color(50,50,50);
+            GradientLine = new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.DarkSlateBlue,0.7f);
+            GradientDialog = new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.DarkSlateBlue, 0.8f);
+            GradientWindow = new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.DarkSlateBlue, 0.95f);
+        }
     }
 }
